The two cluster configuration readers treat the same kind of line differently. The server reader splits a line at its first '=' and keeps a value such as "a=b.log". The node reader splits at every '=' and silently drops such a line, so the setting falls back to its default and is lost on the next save. A bad number also fails with a bare parse error that names neither the line nor the key. Both readers should split lines the same way. Numeric errors should name the line number, key and value, and keep their current exception types.

Today ReadNodeConfig and ReadServerConfig each carry their own copy of the same line-reading preamble. Each one projects the lines into a string[][] through a Select lambda, trims the pieces, and then walks the result in a foreach loop. That loop skips empty arrays, arrays with more than two pieces, and pairs without a value, and only then reaches the switch on the key. The copies differ in one argument. The node copy calls Split with no count, and the server copy passes a count of 2.

That difference changes how a line is read. With no count limit, "Node.LogFileName = node=1.log" splits into three pieces. The Length > 2 check discards it, so LogFileName keeps whatever the Node constructor gives. The server parser reads "Server.LogFileName = node=1.log" as key "Server.LogFileName" and value "node=1.log". The node comment even documents the skip as a consequence of the missing count. Nothing about node settings needs that behaviour, and Save writes the items back, so a skipped value silently turns into the default on disk.

The second weakness is in error handling. Every numeric key goes through int.Parse or Int32.Parse inside the switch. A typo such as "Node.ServerPort = 50o0" on the fourth line throws a FormatException carrying only the framework's generic message. An overlong number such as "Server.NodeCount = 99999999999" throws an OverflowException that says just as little. Load has already cleared the items by then. The user gets an error about some number somewhere in a file that may hold dozens of settings.

I want one line reader that both parsers share. It should split at the first '=', trim both pieces, skip what cannot be a pair, and hand each key and value to the parser. When handling a pair throws a FormatException or OverflowException, it should rethrow the same exception type. The new message gives the 1-based line number, the value and the key, and the original exception becomes the inner exception. Keeping the types matters because the main form runs Load through its Execute wrapper, and tests may well expect a FormatException. Only the message changes.

The shape of that reader is the real decision. An iterator yielding key/value pairs would be the obvious extraction, but it cannot catch an exception thrown by the consumer's switch. By then control is back in the consumer's foreach, and the iterator never sees which line it was. Wrapping each switch in try/catch inside the parsers would work, but the node switch and the much longer server switch would both shift one level right. Replacing every int.Parse with a helper taking a line number would touch several dozen case lines scattered through both switches. A callback avoids all of that. ApplyConfigLines takes the lines and an Action<string, string>, and each parser becomes a call whose lambda body is its existing switch.

The indentation works out neatly. The foreach's opening and closing braces sit at the method's body level, and the switch sits one level deeper. If I write the call as ApplyConfigLines(lines, (key, value) => with the lambda's braces at that same body level, the switch and every case stay exactly where they are. Only the opening preamble turns into the call, and the loop's closing brace becomes "});" before return node and return server. The lambda parameters are named key and value, the same names the switch already uses, and they collide with no other local in either method. The lambdas capture node and server, so the results still come back the same way.

The reader loops with a for index over the raw lines instead of projecting them first. That gives the line number for free, and the ragged array is no longer needed. Each line is split with a count of 2 and RemoveEmptyEntries, then trimmed. If fewer than two pieces remain, the line is skipped. That covers a blank line, which gives no pieces, and a line without '=' or with nothing after it, which gives one piece. These are the same cases the old checks skipped. The old Length > 2 check has no counterpart, because a count of 2 can never produce a third piece. "Node.LogFileName = " still yields a whitespace piece that trims to an empty value. Text keys store it and int.Parse rejects it, but the rejection now names the line.

Only the apply call sits inside the try, so the labelling covers exactly the exceptions raised while a pair is applied. Any other exception type passes through untouched. The message format is "Line {0}: invalid value '{1}' for {2}.", with the index plus one, the value and the key. It says "invalid value" rather than "not a number" because the same text serves the overflow case. The enum casts and the "== 1" flag tests all parse first, so they raise the same two exception types and are labelled just like the plain ports.

Here is the first example worked through. Take a node file whose first line is "Node.ServerAddr = 10.0.0.1" and whose second line is "Node.BroadcastServerGroup = grp=1". Currently the second line splits into three pieces and is skipped, so BroadcastServerGroup keeps its constructor value. With the shared reader, the second line gives key "Node.BroadcastServerGroup" and value "grp=1", and the node stores "grp=1". The first line gives the same result as before. Server files read exactly as they do now, because the server parser already split this way.

The second example is a node file whose fourth line is "Node.ServerPort = 50o0". The current code throws a FormatException with the generic parse message. The new code throws a FormatException with the message "Line 4: invalid value '50o0' for Node.ServerPort.", and the original exception is its InnerException. "Server.NodeCount = 99999999999" on line 12 of a server file currently throws an unlabelled OverflowException. It becomes an OverflowException reading "Line 12: invalid value '99999999999' for Server.NodeCount.".

In a cluster server file, ReadConfig hands the same array to both parsers, so line numbers refer to the file either way. A bad Node.* value in a merged file is only parsed, and only reported, when Server.BroadcastConfig is 1, because only then does the node parser run. That matches today's behaviour. NServer files go through NServer.Load and are untouched here. Their error reporting, if it needs the same care, probably belongs in that class.

A few comments need correcting. The node summary says a bad integer throws FormatException. It should say the read aborts with a FormatException, or an OverflowException for an out-of-range number, naming the line, key and value. The splitting comments inside both Select lambdas go away with the lambdas. Their content moves into the new method's summary, worded for the shared behaviour instead of contrasting the two parsers. The ReadConfig summary's remark that each parser ignores unknown keys stays true, because the switches keep their cases and have no default branch.

For tests, I would pin down several things. A node file with a value containing '=' must load that value. A node file and a server file must treat blank lines, keyless lines and "Key =" lines alike by skipping them. A non-numeric port must throw FormatException whose message contains the line number and key, with an inner FormatException. An overlong number must throw OverflowException labelled the same way. An existing valid server file must load to the same property values as before.

@@ -321,42 +321,15 @@
         /// <summary>
         /// Parses Node.* keys into a fresh Node, leaving properties whose keys are absent at the
         /// values the Node constructor gives. A value that is not an integer where one is parsed
-        /// throws FormatException and aborts the whole read.
+        /// aborts the whole read with a FormatException, or an OverflowException when it is out of
+        /// range, whose message gives the line number, the key and the value.
         /// </summary>
         private Node ReadNodeConfig(string[] lines)
         {
             Node node = new Node();
 
-            string[][] replaced = lines
-                .Select(x =>
-                {
-                    // Splits on every '=' and drops only empty pieces, then trims: "
-                    // Node.ServerPort = 5000 " becomes ["Node.ServerPort", "5000"], a blank line
-                    // becomes an empty array, and "Node.LogFileName = " keeps a whitespace piece
-                    // that trims to an empty value, which text keys store and int.Parse rejects.
-                    string[] sp = x.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    return sp.Select(v => v.Trim()).ToArray();
-                }).ToArray();
-
-
-            foreach (string[] keyPair in replaced)
-            {
-                if (keyPair.Length == 0)
-                    continue;
-
-                // Because this split has no count limit, a value that itself contains '=' gives
-                // three or more pieces and the whole line is skipped.
-                if (keyPair.Length > 2)
-                    continue;
-
-                string key = keyPair[0];
-                string value = keyPair.Length == 2 ? keyPair[1] : null;
-
-                // A key with no '=' or with nothing at all after it gives one piece and is
-                // skipped.
-                if (value == null)
-                    continue;
-
+            ApplyConfigLines(lines, (key, value) =>
+            {
                 switch (key)
                 {
                     #region Node
@@ -415,7 +388,7 @@
                         break;
                     #endregion
                 }
-            }
+            });
             return node;
         }
 
@@ -423,31 +396,8 @@
         {
             Server server = new Server();
 
-            string[][] replaced = lines
-                .Select(x =>
-                {
-                    // The count of 2 splits at the first '=' only, so "Server.LogFileName =
-                    // a=b.log" keeps "a=b.log" as the value instead of the line being skipped as
-                    // in the node parser; blank and keyless lines are handled as there.
-                    string[] sp = x.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    return sp.Select(v => v.Trim()).ToArray();
-                }).ToArray();
-
-
-            foreach (string[] keyPair in replaced)
-            {
-                if (keyPair.Length == 0)
-                    continue;
-
-                if (keyPair.Length > 2)
-                    continue;
-
-                string key = keyPair[0];
-                string value = keyPair.Length == 2 ? keyPair[1] : null;
-
-                if (value == null)
-                    continue;
-
+            ApplyConfigLines(lines, (key, value) =>
+            {
                 switch (key)
                 {
                     #region Server
@@ -584,8 +534,53 @@
                         break;
                     #endregion
                 }
-            }
+            });
             return server;
+        }
+
+        /// <summary>
+        /// Shared line reader of the cluster parsers. Each line is split at its first '=' only and
+        /// both pieces are trimmed, so " Node.ServerPort = 5000 " gives key "Node.ServerPort" and
+        /// value "5000", and "Node.LogFileName = a=b.log" keeps "a=b.log" as the value. A blank
+        /// line, a line without '=' and a key with nothing after '=' give fewer than two pieces and
+        /// are skipped; "Node.LogFileName = " keeps a whitespace piece that trims to an empty
+        /// value, which text keys store and int.Parse rejects. A FormatException or
+        /// OverflowException thrown while applying a pair is rethrown as the same type, naming the
+        /// 1-based line number, the key and the value, with the original as inner exception.
+        /// </summary>
+        private static void ApplyConfigLines(string[] lines, Action<string, string> apply)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] keyPair = lines[i]
+                    .Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v.Trim())
+                    .ToArray();
+
+                if (keyPair.Length < 2)
+                    continue;
+
+                string key = keyPair[0];
+                string value = keyPair[1];
+
+                try
+                {
+                    apply(key, value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadLine(i, key, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadLine(i, key, value), ex);
+                }
+            }
+        }
+
+        private static string DescribeBadLine(int index, string key, string value)
+        {
+            return string.Format("Line {0}: invalid value '{1}' for {2}.", index + 1, value, key);
         }
 
         private NServer ReadNServerConfig(string[] lines)
